The tag list in the upload step view has two handlers, one for getting focus and one for a left click, and both repeat the same few lines. Each finds the last generated tag item, searches it for its edit control and focuses that control. The visual-tree search helper also does its merging more awkwardly than it needs to, and every reference to the tag control types is spelled out in full. I want this duplication and noise gone. Focus, tagging, class selection and scrolling must behave exactly as they do now.

The view's two tag-list handlers, TagIC_GotFocus and TagIC_MouseLeftButtonDown, have the same body. Each asks TagIC.ItemContainerGenerator for the container at index TagIC.Items.Count - 1 and casts it to ContentPresenter. It passes that to FindVisualChildren<BrineNix.Material.Control.SelectEditControl>, takes FirstOrDefault, and calls SetFocus when something was found. The only differences are the local variable names, x in one handler and listBoxItem in the other, var in one and an explicit ContentPresenter type in the other, and a missing space in "see!=null". The comment in the click handler even says that it is "the same lookup as the focus handler". Two copies of one rule about where focus should go can drift apart. If someone later decides focus should land somewhere else, one handler may get fixed and the other forgotten.

The fix is to move that lookup into one private method of the view and have both handlers call it. I keep the handlers. Their names are probably wired up from the XAML, which I am not changing, so both must keep their signatures. Each handler shrinks to one call and a one-line comment saying what the event means for the user. The explanation of how the target is chosen moves into the shared method: the last item only, an index of -1 with no items, and nothing to focus in that case. I also fold in the point from the header comment that an ungenerated container leaves focus where it was.

I could have pointed one handler at the other, for example by having the mouse handler call TagIC_GotFocus(sender, e). That passes a MouseButtonEventArgs where a focus event is expected and makes one event handler depend on another. A plain parameterless method says more clearly that both events trigger the same action. The new method reads TagIC directly and needs nothing from either event's arguments, so it has no parameters.

The second source of noise is the fully qualified type names. BrineNix.Material.Control.SelectEditControl appears eight times: three times as a variable type, four times as a generic argument and once as a cast target. BrineNix.Material.Control.EditChangedRoutedEventArgs appears twice on one line. I considered importing the whole BrineNix.Material.Control namespace. I cannot rule out that it declares types whose short names clash with System.Windows.Controls, which the file already imports, and a clash there would break names like Button or ContentPresenter. Two using aliases, one per type, shorten exactly the names in use and bring in nothing else. They sit with the other using directives above the namespace. The aliased names match the real type names, so the code reads as if the types had been imported normally.

With the aliases in place, Edit_EditChanged reads SelectEditControl edit = sender as SelectEditControl, and the cast of the event arguments becomes EditChangedRoutedEventArgs ee = e as EditChangedRoutedEventArgs. Nothing else in that method changes. Edit mode is still checked, the AddMaterialViewModel still has to be present, whitespace-only text is still dropped, and vm.AddTag still gets ee.EditText as before. If sender is not a SelectEditControl the method still fails the same way it does now. I am not adding guards; that is a separate concern.

The third piece is FindVisualChildren. It checks (child != null) && (child is T), but is already yields false for null, so the null test is redundant. More importantly, after recursing it stores the result in list and tests list != null && list.Count() > 0. It then copies the elements one by one with a foreach into ret. The recursive call always returns a fresh list and never null, because ret is created at the top and returned unconditionally. That makes the null test dead code. The Count() > 0 test is pointless too, since copying an empty list does nothing. ret.AddRange on the recursive result does the same work in one line. AddRange appends in the order the source enumerates, so the order stays pre-order and depth-first.

To check that the order really holds, take the example from the method's own comment. Child A matches and holds a matching B, and sibling C matches after it. Today the loop adds A, then recurses into A, which returns [B], and the foreach appends B. It then moves to C, adds C, and recurses into C, which returns an empty list that is skipped. The result is [A, B, C]. With the new lines, A is added because child is T is true. AddRange appends [B]. C is added and AddRange appends nothing. The result is again [A, B, C], so the method's comment still holds and needs no change. A null element still skips the loop and returns an empty list, and the header promise of "an empty list, never null" is still met.

FindVisualChildren stays public static with the same signature. Other code may call it, and it is the natural utility for this kind of lookup. I do not add a short-circuiting single-result variant, even though the focus path only wants the first match. FirstOrDefault on the pre-order list gives exactly the first match in pre-order. A separate early-exit search would be a second traversal to keep in sync, which works against the goal of removing duplication.

Now the focus path with values. Suppose TagIC has three items and the container at index 2 is generated and holds one SelectEditControl. Today either handler computes index 3 - 1 = 2, gets the presenter, builds a one-element list and calls SetFocus on that control. After the change, either handler calls the shared method, which computes the same index 2, builds the same one-element list through FindVisualChildren and calls SetFocus on the same control. Now suppose TagIC is empty. The index is 0 - 1 = -1. The container lookup yields nothing usable, and the as cast gives null. FindVisualChildren(null) returns an empty list, FirstOrDefault returns null and no focus call is made. This holds both before and after.

A third case is a container that exists but is not a ContentPresenter. The as cast yields null and the outcome matches the empty case. That path is unchanged because the shared method uses the same as ContentPresenter cast. It also keeps the explicit local type, as the click handler did, rather than var as the focus handler did. I pick the more readable one and name the local lastItem, which describes what it holds.

There is a subtle behaviour I deliberately keep. GotFocus is a bubbling routed event, so when SetFocus moves focus into the inner edit control, TagIC_GotFocus probably runs again for that same event chain. It then asks the same control to take focus again. That already happens today, and both versions do the same thing here, so the refactor does not alter it. Changing it would mean checking e.OriginalSource or similar, which is a behaviour change outside this task.

Button_Click and MainS_MouseWheel are untouched. They do not share code with the tag handlers, and neither has the kind of duplication this task targets. The class stays sealed and partial, its constructor is unchanged, and the view model still finds it by type through its view-for attribute. No public member is renamed or removed, so that registration keeps working.

For tests, the focus rule is the thing worth pinning down, ideally with the view hosted in a test window. With several tags, focusing TagIC and left-clicking it should each put keyboard focus in the last tag's SelectEditControl. With no tags, neither event should throw or move focus. FindVisualChildren should return [A, B, C] for the nested example above, in that order. It should return an empty, non-null list for a null root and for a tree with no matches. Those checks guard the merge order that the AddRange simplification must preserve.

The changes cover five places: the aliases among the using directives, the two casts in Edit_EditChanged, the body of TagIC_GotFocus, the body of TagIC_MouseLeftButtonDown together with the new shared method placed right after it, and the simplified matching and merging inside FindVisualChildren. Every changed comment still describes its code. The file header's description of focus behaviour, that a missing container means an empty search and unchanged focus, remains accurate.

@@ -14,6 +14,8 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using SelectEditControl = BrineNix.Material.Control.SelectEditControl;
+using EditChangedRoutedEventArgs = BrineNix.Material.Control.EditChangedRoutedEventArgs;
 
 namespace MaterialClient.Views
 {
@@ -34,13 +36,13 @@
         /// <param name="e"></param>
         private void Edit_EditChanged(object sender, RoutedEventArgs e)
         {
-            BrineNix.Material.Control.SelectEditControl edit = sender as BrineNix.Material.Control.SelectEditControl;
+            SelectEditControl edit = sender as SelectEditControl;
             var vm = this.DataContext as ViewModels.AddMaterialViewModel;
             // A tag is added only when the control reports edit mode and the view's DataContext is
             // an AddMaterialViewModel. Empty or whitespace-only text is dropped.
             if (edit.IsEdit && vm != null)
             {
-                BrineNix.Material.Control.EditChangedRoutedEventArgs ee = e as BrineNix.Material.Control.EditChangedRoutedEventArgs;
+                EditChangedRoutedEventArgs ee = e as EditChangedRoutedEventArgs;
                 if (!string.IsNullOrWhiteSpace(ee.EditText))
                 {
                     vm.AddTag(ee.EditText);
@@ -86,15 +88,8 @@
         /// <param name="e"></param>
         private void TagIC_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Only the last item's container is searched, so focus always goes to the last tag's
-            // edit control. With no items the index is -1, and the lookup finds nothing to focus.
-            var x = TagIC.ItemContainerGenerator.ContainerFromIndex(TagIC.Items.Count - 1) as ContentPresenter;
-            List<BrineNix.Material.Control.SelectEditControl> tagList = FindVisualChildren<BrineNix.Material.Control.SelectEditControl>(x);
-            BrineNix.Material.Control.SelectEditControl see = tagList.FirstOrDefault();
-            if (see!=null)
-            {
-                see.SetFocus();
-            }
+            // Focus moves on to the last tag's edit control.
+            FocusLastTagEdit();
         }
 
         /// <summary>
@@ -104,11 +99,20 @@
         /// <param name="e"></param>
         private void TagIC_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // This is the same lookup as the focus handler, so a click anywhere on the tag list
-            // lands in the last tag's edit box.
-            ContentPresenter listBoxItem = TagIC.ItemContainerGenerator.ContainerFromIndex(TagIC.Items.Count - 1) as ContentPresenter;
-            List<BrineNix.Material.Control.SelectEditControl> tagList = FindVisualChildren<BrineNix.Material.Control.SelectEditControl>(listBoxItem);
-            BrineNix.Material.Control.SelectEditControl see = tagList.FirstOrDefault();
+            // A click anywhere on the tag list lands in the last tag's edit box.
+            FocusLastTagEdit();
+        }
+
+        /// <summary>
+        /// 让最后一个标签的输入框获得焦点
+        /// </summary>
+        private void FocusLastTagEdit()
+        {
+            // Only the last item's container is searched, so focus always goes to the last tag's
+            // edit control. With no items the index is -1, and the lookup finds nothing to focus;
+            // a container that is not generated likewise leaves focus where it was.
+            ContentPresenter lastItem = TagIC.ItemContainerGenerator.ContainerFromIndex(TagIC.Items.Count - 1) as ContentPresenter;
+            SelectEditControl see = FindVisualChildren<SelectEditControl>(lastItem).FirstOrDefault();
             if (see != null)
             {
                 see.SetFocus();
@@ -134,21 +138,14 @@
                 for (int i = 0; i < childrenCount; i++)
                 {
                     var child = VisualTreeHelper.GetChild(ele, i);
-                    if ((child != null) && (child is T))
+                    if (child is T)
                     {
                         ret.Add((T)child);
                     }
 
                     // The search recurses into every child, matching or not, so matches nested
                     // inside a match are collected too.
-                    var list = FindVisualChildren<T>(child);
-                    if (list !=null && list.Count()>0)
-                    {
-                        foreach(var obj in list)
-                        {
-                            ret.Add(obj);
-                        }
-                    }
+                    ret.AddRange(FindVisualChildren<T>(child));
                 }
             }
 
